Opening the entry PIS/COFINS relations does more work than it should. A screen model is built for every default pair, even when a loaded relation already covers that code, and each default is checked by walking the whole list. The sorted result is also sorted again every time something reads it.

Make loading and reading this list cheaper. The same relations must appear, in the same order, and loaded values must still win over defaults. It is acceptable that the order is settled once, when the model is projected, and no longer follows later changes to an entry.

The cost sits in ProjectedAsViewModel, in two parts. The first is the run of default pairs. Every call to AdicionarRelacaoPisCofinsCasoNaoExista receives a finished RelacaoPisCofinsViewModel around a fresh RelacaoPisCofinsDto, so both objects exist before anyone asks whether they are needed. The helper then runs Exists over the list and often returns without using them. The second part is the last assignment, which stores an OrderBy query in RelacoesPisCofins instead of a sorted result.

The wasted construction is worst in what is probably the ordinary case, where most codes are already loaded. There are 34 calls for 33 distinct codes, because the pair 1 and 50 is passed twice. If all 33 codes are loaded, the method builds 34 view models and discards every one of them, and each call walks the list until it meets its match. With nothing loaded it is the other way round: nearly every default is kept, but each one first scans all the entries added before it.

The deferred sort costs something on every read. OrderBy does nothing until it is enumerated, and each enumeration computes ApenasNumeros and ToInt on CodigoDescricaoEntrada for every entry and sorts again. The property is declared as IEnumerable, so a reader has no hint that a loop over it is not free. AtualizarDto reads the property back, and the screen bound to it probably enumerates it as well, so the work repeats within one visit to the form.

For the defaults I want the code known before any object is built. The pairs become a static table of integers, RelacoesPadrao, with CodigoEntrada in the first column and CodigoNotaFiscal in the second. The present initialisers assign integer literals to both members, so they are probably plain int, and values from an int table fit them the same way. I keep only numbers in the static table and no shared DTO instances, because a DTO wrapped by an editable model must belong to one screen; sharing it would let one form's changes leak into the next.

For the membership check I build a lookup keyed on Dto.CodigoEntrada from the loaded entries, once, before the loop. ToLookup runs immediately, so appending to the list afterwards does not disturb it. I prefer it to a dictionary because the present code appends loaded entries without checking them against each other. Two loaded entries with the same code are both kept today, and ToDictionary would throw on them. A lookup simply groups them, and Contains answers by hash instead of by a walk.

The lookup covers only loaded entries, not defaults added during the loop, and that is enough only while the table has no repeated code. That is why the second 1 and 50 pair must not go into the table; today the helper quietly drops it. I state this condition in a comment beside the lookup, since someone extending the table later would otherwise have no reason to suspect it. With the check reduced to one Contains call, the private helper has no remaining purpose, so it goes.

Take one loaded entry with CodigoEntrada 5 and CodigoNotaFiscal 70. Today 34 default view models are built, the pair 5 and 75 is rejected because of the loaded entry, the repeated pair 1 and 50 is rejected because of the first, and the list ends with 33 entries. Under the new loop only the 32 defaults that are kept are ever constructed, and the list again ends with 33 entries, with 5 still mapped to 70. With all 33 codes loaded, no default view model is built at all.

The table keeps the sequence of the present calls, including 99 coming before 50. The sort is stable, so that sequence decides between entries with equal keys. Projection still happens after the list is complete and before the sort reads CodigoDescricaoEntrada, so the keys are computed from the same projected state as before.

For the sort I materialise with ToArray rather than ToList. A bound grid may treat a growable list as something the user can add rows to, which the query never offered; an array keeps membership fixed. The consequence is that the order is now settled during projection. If an entry's CodigoDescricaoEntrada changes afterwards, the present query would move it on the next read and the array will not. A key that fails to convert would also surface during projection instead of on first read. I find both acceptable, and the property's comment should say that the order is fixed.

The form builds this model from its Dto through the one-argument constructor, and the record screen uses the type as a generic argument; neither depends on the helper or on the query being lazy. A test should pin down that an empty DTO gives 33 relations, that a loaded 5 and 70 survives with no second entry for 5, that two loaded entries sharing a code both remain, and that enumerating RelacoesPisCofins twice gives the same instances in the same order. How the bound grid behaves with an array source still has to be checked by opening the form.

@@ -22,6 +22,18 @@
     public class RelacaoPisCofinsEntradaViewModel : ViewModelDtoBase<RelacaoPisCofinsEntradaDto>, IViewModelPrincipal
     {
         /// <summary>
+        /// Default pairs of CodigoEntrada and CodigoNotaFiscal. No CodigoEntrada may repeat.
+        /// </summary>
+        private static readonly int[,] RelacoesPadrao =
+        {
+            { 1, 50 }, { 2, 50 }, { 3, 50 }, { 4, 51 }, { 5, 75 }, { 6, 73 }, { 7, 71 }, { 8, 74 }, { 9, 72 },
+            { 49, 98 }, { 99, 99 },
+            { 50, 99 }, { 51, 99 }, { 52, 99 }, { 53, 99 }, { 54, 99 }, { 55, 99 }, { 56, 99 },
+            { 60, 99 }, { 61, 99 }, { 62, 99 }, { 63, 99 }, { 64, 99 }, { 65, 99 }, { 66, 99 }, { 67, 99 },
+            { 70, 99 }, { 71, 99 }, { 72, 99 }, { 73, 99 }, { 74, 99 }, { 75, 99 }, { 98, 99 }
+        };
+
+        /// <summary>
         /// Parameterless constructor that leaves Dto to the base class.
         /// </summary>
         public RelacaoPisCofinsEntradaViewModel()
@@ -39,8 +51,8 @@
         }
 
         /// <summary>
-        /// Holds the sorted relations after ProjectedAsViewModel has run, and is read back by
-        /// AtualizarDto.
+        /// Holds the sorted relations after ProjectedAsViewModel has run, in an order that is fixed
+        /// at that point, and is read back by AtualizarDto.
         /// </summary>
         public IEnumerable<RelacaoPisCofinsViewModel> RelacoesPisCofins
         {
@@ -66,68 +78,28 @@
             }
 
             // inclusão padrão
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 1, CodigoNotaFiscal = 50 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 1, CodigoNotaFiscal = 50 }), relacoesPisCofins);
             // Each default is added only if its CodigoEntrada is not in the list yet. For example,
             // a loaded entry with CodigoEntrada 5 and CodigoNotaFiscal 70 stays, and the default
             // pair 5 and 75 is dropped.
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 2, CodigoNotaFiscal = 50 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 3, CodigoNotaFiscal = 50 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 4, CodigoNotaFiscal = 51 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 5, CodigoNotaFiscal = 75 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 6, CodigoNotaFiscal = 73 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 7, CodigoNotaFiscal = 71 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 8, CodigoNotaFiscal = 74 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 9, CodigoNotaFiscal = 72 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 49, CodigoNotaFiscal = 98 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 99, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 50, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 51, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 52, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 53, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 54, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 55, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 56, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 60, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 61, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 62, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 63, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 64, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 65, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 66, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 67, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 70, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 71, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 72, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 73, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 74, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 75, CodigoNotaFiscal = 99 }), relacoesPisCofins);
-            AdicionarRelacaoPisCofinsCasoNaoExista(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = 98, CodigoNotaFiscal = 99 }), relacoesPisCofins);
+            // The codes in RelacoesPadrao do not repeat, so only the loaded ones are looked up.
+            var carregadas = relacoesPisCofins.ToLookup(x => x.Dto.CodigoEntrada);
+            for (var i = 0; i < RelacoesPadrao.GetLength(0); i++)
+            {
+                if (!carregadas.Contains(RelacoesPadrao[i, 0]))
+                {
+                    relacoesPisCofins.Add(new RelacaoPisCofinsViewModel(new RelacaoPisCofinsDto() { CodigoEntrada = RelacoesPadrao[i, 0], CodigoNotaFiscal = RelacoesPadrao[i, 1] }));
+                }
+            }
 
             // Projection runs once the list is complete, so the loaded entries and the added
             // defaults are projected in the same way.
             relacoesPisCofins.ForEach(x => x.ProjectedAsViewModel());
 
             // Sorts by the integer that ToInt yields from ApenasNumeros of CodigoDescricaoEntrada.
-            // OrderBy is deferred, so the property holds a query over the list, and the sort runs
-            // again on each enumeration. OrderBy is stable, so entries with equal keys keep the
+            // ToArray runs the sort once, here, so reading the property does not sort again.
+            // OrderBy is stable, so entries with equal keys keep the
             // order in which they were added.
-            RelacoesPisCofins = relacoesPisCofins.OrderBy(x => x.CodigoDescricaoEntrada.ApenasNumeros().ToInt());
-        }
-
-        /// <summary>
-        /// Adds the candidate unless the list already has an entry with an equal Dto.CodigoEntrada.
-        /// Only the code is compared, so an existing entry with the same code and a different
-        /// CodigoNotaFiscal still blocks the candidate.
-        /// </summary>
-        private void AdicionarRelacaoPisCofinsCasoNaoExista(RelacaoPisCofinsViewModel relacaoPisCofinsViewModel, List<RelacaoPisCofinsViewModel> relacoesPisCofins)
-        {
-            if (relacoesPisCofins.Exists(x => x.Dto.CodigoEntrada.Equals(relacaoPisCofinsViewModel.Dto.CodigoEntrada)))
-            {
-                return;
-            }
-
-            relacoesPisCofins.Add(relacaoPisCofinsViewModel);
+            RelacoesPisCofins = relacoesPisCofins.OrderBy(x => x.CodigoDescricaoEntrada.ApenasNumeros().ToInt()).ToArray();
         }
 
         /// <summary>
